The wind-direction rotation helper distorts the image it rotates. It rounds every corner to whole pixels before drawing, so the destination shape is not a true rotation of the source. With an odd width or height it loses a pixel: a 33-pixel-wide image lands on a 32-pixel canvas and is squashed by one column, even at 0 degrees. At angles such as 45 degrees it is slightly enlarged. Rotation_Vent should rotate without stretching or squashing, keep odd sizes intact, and return a canvas just large enough for the rotated image, with the image centred on it.

Today Rotation_Vent copies the input into Graph1 and builds a Point array of the four corners. It subtracts the centre from each corner and rounds the result with Math.Round. It then rotates each corner and rounds again to whole pixels. After that it finds the minimum x and y, subtracts them so every point is non-negative, and sizes the canvas at twice the negated minimum, rounded again. Finally it keeps the first three points and hands them to DrawImage, which maps the source's upper-left, upper-right and lower-left corners onto them. So the source is drawn onto a parallelogram whose corners have each been rounded up to three times.

The first rounding does the most damage. The existing comment says it outright: with an odd width of 33, the centred offsets -16.5 and 16.5 become -16 and 16 under banker's rounding. The destination is therefore only 32 pixels wide while the source is 33, so DrawImage squeezes 33 columns into 32. The canvas is sized from the same rounded minimum, so it is 32 wide too. This happens at 0 degrees as well, where the function should hand back an exact copy.

The second rounding distorts rotated images. Take a 32x32 image at 45 degrees. The upper-left corner (-16,-16) rotates to about (-22.63, 0), and rounding makes it -23. The other corners round outward in the same way, so the parallelogram is about 23/22.63 times too large, a little over one and a half percent. Other angles round some corners in and some out, which shears the image slightly. For a compass needle that is redrawn at a new angle every time the wind changes, this shows up as a needle that changes size and shape from one angle to the next.

The fix is to stop rounding geometry that DrawImage never needed in whole pixels. Graphics.DrawImage has an overload that takes a PointF array with the same three-point meaning. If the corners stay PointF from start to finish, the centring, the rotation and the placement keep their fractions, and the only rounding left is the one that cannot be avoided: the canvas size, which must be a whole number of pixels.

I considered keeping Point and only fixing the centring, for example by doubling the coordinates or centring with integer halves. That still leaves the rotated corners rounded, which is the source of the 45-degree enlargement, so it fixes only half the problem. Switching to PointF is the smaller and more complete change. It uses nothing new beyond the PointF overload of the same DrawImage call and the PointF array passed to Utils.CopyArray, which copies elements the same way it does for Point.

The canvas size needs care. The exact bounding box is twice the negated minimum, and rounding it to the nearest integer could cut a sliver off the rotated shape. At 45 degrees, 45.25 would become 45. Rounding up is the right direction. However, sine and cosine in float are not exact: at 90 degrees the cosine is a tiny non-zero value, so a box that should be exactly 32 can come out a few millionths above it, and a plain ceiling would add a needless empty column. I subtract a hundredth of a pixel before Math.Ceiling. A box within a hundredth of a whole number is treated as that number, and anything genuinely fractional is rounded up. The cost is that a box a few thousandths above an integer loses those thousandths, split across both sides, which cannot be seen.

Placement changes as well. The old code moved the rotated shape so its minimum corner sat on 0. Now the canvas can be up to almost a pixel larger than the shape, so I shift every corner by half the canvas size. Since the corners are symmetric around the origin, this puts the rotation centre exactly in the middle of the canvas and splits the rounding margin evenly. For a square image at 90 degrees, the first three points come out at about (0,32), (0,0) and (32,32), the same as before. At 45 degrees the canvas is 46 wide, and the leftmost corner lands at about 0.37 instead of 0.

Here is an example with the odd width. A 33x20 image at 0 degrees currently gives centred x offsets of -16 and 16 and a 32-pixel canvas, and the image is drawn 32 wide. With the new lines the offsets are -16.5 and 16.5, the box is exactly 33, the canvas is ceiling(32.99), which is 33, and the shift of 16.5 puts the corners at 0 and 33. That is a one-to-one copy. The same image at 90 degrees should give a 20x33 canvas, because the rotated x values span about plus and minus 10 and the y values about plus and minus 16.5.

A second example is the 32x32 image at 45 degrees. Today the corners are rounded to ±23 and the image is drawn onto a 46x46 canvas, scaled up slightly. With the new lines the corners are about ±22.63, the canvas is still 46x46, and the image is drawn at its true size, centred, with about 0.37 pixel of margin on each side.

The minimum-finding loop needs no change. It already declares minix and miniy as float and compares them against Points[i].X and Points[i].Y, which now read as floats directly. The radians, sine and cosine lines stay as they are. The checked casts that wrapped each rounding disappear along with the rounding, and the canvas dimensions get checked casts of their own. A NaN angle still ends in an OverflowException, now from the canvas cast rather than the first point cast.

The comments describe the rounding in detail, so they all have to follow the change. The method summary should say that the canvas is rounded up and the image is not rescaled. The centring comment loses its banker's-rounding example. The rotation comment no longer mentions whole pixels. The canvas comment gets the exact 45-degree figures. The placement comment describes centring instead of subtracting minimums. The DrawImage comment should note that fractional points are what keep the image from being stretched.

Callers stay source compatible. The wind control calls Rotation_Vent with an image and a double angle, and the return type is still Image. What callers get differs only as the task intends: the same or a one-pixel-larger canvas, with the picture centred and undistorted. The class remains the sole owner of this geometry, and ownership of the returned bitmap is unchanged. Graph1 and the Graphics are still disposed, and Graph2 goes to the caller.

A test should pin down the dimensions first, since they are exact integers. Rotating a 33x20 bitmap by 0 should return 33x20, by 90 it should return 20x33, and a 32x32 bitmap at 45 should return 46x46. It should also check that an angle of 0 reproduces the source pixels, or at least that opaque pixels at the far right column survive, which they do not today. A rotation by 360 should give the same size as 0, which guards against the hundredth-of-a-pixel tolerance being too tight.

@@ -147,25 +147,27 @@
             }
             }
         /// <summary>
-        /// Rotates Im1 by Angle degrees around its centre and draws the result on a new bitmap just
-        /// large enough to hold the rotated rectangle. The input is only read; the caller owns the
+        /// Rotates Im1 by Angle degrees around its centre and draws the result, centred and without
+        /// any stretching, on a new bitmap just large enough to hold the rotated rectangle, its
+        /// size rounded up to whole pixels. The input is only read; the caller owns the
         /// returned bitmap.
         /// </summary>
         public static Image Rotation_Vent(Image Im1, double Angle)
             {
                 Bitmap Graph1 = new Bitmap(Im1);
                 // The four corners of the image, in the order upper-left, upper-right, lower-left,
-                // lower-right; the first three later become the destination for DrawImage.
-                Point[] Points = { new Point(0, 0), new Point(Graph1.Width, 0), new Point(0, Graph1.Height), new Point(Graph1.Width, Graph1.Height) };
+                // lower-right; the first three later become the destination for DrawImage. They are
+                // kept as PointF so that no corner is rounded to a whole pixel before drawing.
+                PointF[] Points = { new PointF(0, 0), new PointF(Graph1.Width, 0), new PointF(0, Graph1.Height), new PointF(Graph1.Width, Graph1.Height) };
                 // Shifting the corners by the centre makes the rotation pivot on the middle of the
-                // image. Math.Round uses banker's rounding, so with an odd width of 33 the offsets
-                // -16.5 and 16.5 become -16 and 16.
+                // image. The offsets keep their fractions, so with an odd width of 33 they are
+                // -16.5 and 16.5 and the rotated shape still spans the full 33 pixels.
                 float centrex = Graph1.Width / 2f;
                 float centrey = Graph1.Height / 2f;
                 for (int i = 0; i <= 3; i++)
                 {
-                    Points[i].X = checked((int)Math.Round(Points[i].X - centrex));
-                    Points[i].Y = checked((int)Math.Round(Points[i].Y - centrey));
+                    Points[i].X = Points[i].X - centrex;
+                    Points[i].Y = Points[i].Y - centrey;
                 }
                 // Converts degrees to radians; 90 becomes about 1.5708.
                 float radians = (float)((float)Angle * Math.PI / 180);
@@ -177,11 +179,11 @@
                     float pointx = Points[i].X;
                     float pointy = Points[i].Y;
                     // Rotates each centred corner with x' = x cos + y sin and y' = -x sin + y cos,
-                    // rounding to whole pixels. Example for a 32x32 image at 90 degrees: the
-                    // corner (-16,-16) becomes (-16,16), so the top edge ends up along the left
-                    // side.
-                    Points[i].X = checked((int)Math.Round(pointx * cosangl + pointy * sinangl));
-                    Points[i].Y = checked((int)Math.Round(-pointx * sinangl + pointy * cosangl));
+                    // keeping the fractions. Example for a 32x32 image at 90 degrees: the corner
+                    // (-16,-16) becomes about (-16,16), within float error, so the top edge ends up
+                    // along the left side.
+                    Points[i].X = pointx * cosangl + pointy * sinangl;
+                    Points[i].Y = -pointx * sinangl + pointy * cosangl;
                 }
                 // Finds the smallest x and y among the rotated corners. Because the corners are
                 // symmetric around the origin, these minimums are minus half the bounding box
@@ -199,26 +201,33 @@
                         miniy = Points[i].Y;
                     }
                 }
-                // Subtracting the minimums moves every corner to non-negative coordinates inside
-                // the new canvas. In the 90-degree example, the first three points become (0,32),
-                // (0,0) and (32,32).
+                // Twice the negated minimum gives the exact bounding box size, which is rounded up
+                // so the whole rotated shape fits. A hundredth of a pixel is taken off first, so
+                // float error in the sine and cosine, which can leave a box a few millionths above
+                // a whole number, does not add a needless column or row. Example at 45 degrees for
+                // 32x32: the corner (-16,-16) rotates to about (-22.63,0), so the box is about
+                // 45.25 wide and the canvas 46 pixels wide.
+                int largeur = checked((int)Math.Ceiling(-2f * minix - 0.01f));
+                int hauteur = checked((int)Math.Ceiling(-2f * miniy - 0.01f));
+                // Moving every corner by half the canvas size puts the pivot in the middle of the
+                // canvas, so any margin left by rounding up is split evenly on both sides. In the
+                // 90-degree example, the first three points become about (0,32), (0,0) and
+                // (32,32); at 45 degrees the leftmost corner lands near x 0.37.
                 for (int i = 0; i <= 3; i++)
                 {
-                    Points[i].X = checked((int)Math.Round(Points[i].X - minix));
-                    Points[i].Y = checked((int)Math.Round(Points[i].Y - miniy));
-                }
-                // Twice the negated minimum gives the bounding box size. Example at 45 degrees for
-                // 32x32: the corner (-16,-16) rotates to about (-23,0), so the minimum x is -23
-                // and the canvas is 46 pixels wide.
-                Bitmap Graph2 = new Bitmap((int)Math.Round(-2f * minix), (int)Math.Round(-2f * miniy));
+                    Points[i].X = Points[i].X + largeur / 2f;
+                    Points[i].Y = Points[i].Y + hauteur / 2f;
+                }
+                Bitmap Graph2 = new Bitmap(largeur, hauteur);
                 Graphics Canvas = Graphics.FromImage(Graph2);
                 // Utils.CopyArray copies elements into the new three-element array, keeping only
                 // the first three points. DrawImage with a point array needs exactly three points:
                 // the upper-left, upper-right and lower-left of a parallelogram. The fourth corner
                 // follows from them.
-                Points = (Point[])Utils.CopyArray(Points, new Point[3]);
+                Points = (PointF[])Utils.CopyArray(Points, new PointF[3]);
                 // Maps the source's upper-left, upper-right and lower-left corners onto the three
-                // points, which performs the rotation and places the image in one step.
+                // points, which performs the rotation and places the image in one step. Because
+                // the points keep their fractions, the image is neither stretched nor squashed.
                 Canvas.DrawImage(Graph1, Points);
                 Canvas.Dispose();
                 // The Graphics object and the intermediate copy are disposed here. Only Graph2
